The code that builds the ore window is hard to follow. Each tab's builder also builds pieces that are not the tab itself: a complete popup, the inventory slot template, every detail of an ore cube. The ore popup and the research-complete popup share one builder, steered by a bare true/false that also decides what the closing button is called and says. We want each popup, the slot and the cube to be readable and changeable on its own, with no such switch. The built prefabs must stay exactly the same: objects, names, order, texts, active states and wiring.

The research tab's builder does three jobs at once. It lays out the tab, it spells out every part of an ore cube inside a loop, and it then builds the whole Popup_BuyScientist window with its labels and buttons before returning. Someone who wants to change the hire popup has to read past the cube details to find it, and the local names of all three jobs share one method.

The combine tab has the same shape. After the inventory grid it builds the OreSlot template and then Popup_BuySlot, and only then does it return the tab. The template and the popup have nothing to do with each other except that the tab keeps a reference to both, in _goOreSlot and _popBuyOreInventorySlot.

The ore popup has a different problem. Select takes a popup and a bool named buttons. With true it adds the three research buttons and their two cost labels. Either way it adds a closing button, and the flag is read twice more there, once for the object name and once for the text. The call sites pass a bare true or false, which says nothing at the point of use. The flag really means "which of two popups is this", and that is something each caller already knows.

The remedy I want is one builder per piece. The cube, the hire popup, the slot template and the buy-slot popup each get a static method that takes the parent transform and returns what the tab stores. The tab builders then assign the results, so each ends with a short list of what it owns. This follows the pattern the window already uses for its tabs, where Research(t) and Combine(t) are called and assigned to fields.

For the ore popup I keep Select, but only for what the two popups have in common: picture, name and the attribute rows. The popup inside the ore window gets its own method, which calls Select and then adds Research, FinishNow, GetResult, their costs and CloseOre. The research-complete prefab calls Select and adds its OK button itself. The flag then has no reader left and goes away.

I consider replacing the bool with an enum, or passing the closing button's name and text as arguments. Both make the call sites clearer, but both leave one method that knows about two popups, and the research buttons still sit behind a condition. Letting each caller add its own buttons removes the condition altogether and costs less code than describing the variants.

I also consider one generic helper for the small popups, since the hire and buy-slot popups look alike: an inactive child, two labels, a confirm button and a close button. They fill different fields on different component types, though, so such a helper would hand back labels for the caller to assign and would hide the object names in arguments. Two plain methods are easier to read than one clever one.

The order in which children are created is the thing most easily broken here. Sibling order probably affects how the interface draws and how objects are found, so I treat it as part of the result. In the research tab the cubes come first and the hire popup after them. In the combine tab the slot template comes before the buy-slot popup. The new calls stand in those same positions, and inside each method the statements keep their sequence.

The research-complete prefab needs the same care. Today Select adds the OK button last, and the Title label is added afterwards by the prefab's own method. When the OK button moves to that method it has to come before the Title label, not after it, or the two siblings swap places. It would be natural to write the title first, so I place the button deliberately.

Take the third cube as an example. At present i is 2, the child is named "Ore3" and _ore is (eOreName)3, both computed from i + 1. In the new form the loop passes i + 1 as a number, so the method receives 3, names the child "Ore3" and casts 3 to eOreName. The array index stays i. Passing the number rather than the index means the offset by one is written once instead of twice.

Now the two popups. Select with true today ends with a button named "CloseOre" showing "Close"; with false it ends with one named "OK" showing "OK". Both call OnClose. In the new form the window's popup writes "CloseOre" and "Close" directly, and the research-complete prefab writes "OK" and "OK" directly. The research-complete popup still leaves _goBtnResearchs and the two cost labels unassigned, as it does now with the flag off.

The slot template is the one piece that needs the tab as well as its parent. Its Choose button targets the combine tab, with SelectOre as the method, so the builder has to be given the tab as well as the transform. I pass both explicitly instead of looking the tab up from the parent. The template still hangs under AdventurerPrefabs.Templates of the tab's transform, and the method returns the game object because that is what _goOreSlot holds.

None of the new methods carries the PrefabBuilder attribute, because they build parts and not prefabs with a path of their own. The builders are presumably found through that attribute, so the set of prefabs should not change; that is worth a quick check. The comment on Select has to change too. It now speaks of costs and of buttons by research state, and those belong with the window's popup from here on.

A test should pin the built result, not the methods. It can build the ore window and the research-complete prefab and compare the ordered tree of object names, active flags and label texts with what the present code gives. The points most worth asserting are that Popup_BuyScientist, Popup_BuySlot and Popup_OreSelect start inactive, that OK precedes Title, and that _popBuyScientist, _goOreSlot, _popBuyOreInventorySlot and _oreSelect are all assigned. One check that the Choose button targets the combine tab covers the extra argument.

@@ -18,7 +18,7 @@
 		SceneKit.Button(t, "CloseOres", win, "OnClose", "Close");
 		win._tabOreResearch = Research(t);
 		win._tabOreCombine = Combine(t);
-		win._oreSelect = Select(SceneKit.Child<UIOreSelect>(t, "Popup_OreSelect", false), true);
+		win._oreSelect = OreSelect(t);
 		return win.gameObject;
 	}
 
@@ -33,26 +33,37 @@
 		tab._oreCubes = new UIOreCube[6];
 		for (int i = 0; i < tab._oreCubes.Length; ++i)
 		{
-			UIOreCube cube = SceneKit.Child<UIOreCube>(t, "Ore" + (i + 1));
-			cube._ore = (eOreName)(i + 1);
-			cube._uiCubeName = SceneKit.Label(cube.transform, "Name");
-			cube._uiSpriteScientist = SceneKit.Sprite(cube.transform, "Scientist");
-			cube._uiSpriteResearchIcon = SceneKit.Sprite(cube.transform, "ResearchIcon", "ore_research", false);
-			cube._goResearching = SceneKit.Child(cube.transform, "Researching", false);
-			cube._uiLabelRemainTime = SceneKit.Label(cube._goResearching.transform, "RemainTime");
-			cube._goResearchComplete = SceneKit.Sprite(cube.transform, "Complete", "ore_complete", false).gameObject;
-			cube.gameObject.AddComponent<BoxCollider>();
-			cube.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(cube, "SelectOre"));
-			tab._oreCubes[i] = cube;
+			tab._oreCubes[i] = OreCube(t, i + 1);
 		}
+		tab._popBuyScientist = BuyScientist(t);
+		return tab;
+	}
 
-		UIBuyScientist hire = SceneKit.Child<UIBuyScientist>(t, "Popup_BuyScientist", false);
+	/// <summary>One ore cube of the research tab; the number (from 1) gives its name and its ore.</summary>
+	static UIOreCube OreCube(Transform parent, int number)
+	{
+		UIOreCube cube = SceneKit.Child<UIOreCube>(parent, "Ore" + number);
+		cube._ore = (eOreName)number;
+		cube._uiCubeName = SceneKit.Label(cube.transform, "Name");
+		cube._uiSpriteScientist = SceneKit.Sprite(cube.transform, "Scientist");
+		cube._uiSpriteResearchIcon = SceneKit.Sprite(cube.transform, "ResearchIcon", "ore_research", false);
+		cube._goResearching = SceneKit.Child(cube.transform, "Researching", false);
+		cube._uiLabelRemainTime = SceneKit.Label(cube._goResearching.transform, "RemainTime");
+		cube._goResearchComplete = SceneKit.Sprite(cube.transform, "Complete", "ore_complete", false).gameObject;
+		cube.gameObject.AddComponent<BoxCollider>();
+		cube.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(cube, "SelectOre"));
+		return cube;
+	}
+
+	/// <summary>The hire popup of the research tab: the scientists, the cost, hire.</summary>
+	static UIBuyScientist BuyScientist(Transform parent)
+	{
+		UIBuyScientist hire = SceneKit.Child<UIBuyScientist>(parent, "Popup_BuyScientist", false);
 		hire._uiLabelScientistCount = SceneKit.Label(hire.transform, "Scientists");
 		hire._uiLabelNeedDiaCount = SceneKit.Label(hire.transform, "Cost");
 		SceneKit.Button(hire.transform, "BuyScientist", hire, "BuyScientist", "Hire");
 		SceneKit.Button(hire.transform, "CloseBuyScientist", hire, "OnClose", "Close");
-		tab._popBuyScientist = hire;
-		return tab;
+		return hire;
 	}
 
 	static Tab_OreCombine Combine(Transform parent)
@@ -79,25 +90,36 @@
 		tab._uiLabelCombineCost = SceneKit.Label(start.transform, "Cost");
 		tab._uiGrid = AdventurerPrefabs.List(t, "Inventory", out tab._uiPanel);
 
-		UIOreInventorySlot slot = SceneKit.Child<UIOreInventorySlot>(AdventurerPrefabs.Templates(t), "OreSlot");
+		tab._goOreSlot = OreSlot(t, tab);
+		tab._popBuyOreInventorySlot = BuySlot(t);
+		return tab;
+	}
+
+	/// <summary>The template of one inventory slot; its button targets the given combine tab.</summary>
+	static GameObject OreSlot(Transform parent, Tab_OreCombine tab)
+	{
+		UIOreInventorySlot slot = SceneKit.Child<UIOreInventorySlot>(AdventurerPrefabs.Templates(parent), "OreSlot");
 		slot._uiSpriteOre = SceneKit.Sprite(slot.transform, "Icon");
 		slot._uiLabelcount = SceneKit.Label(slot.transform, "Count");
 		slot._uidata = slot.gameObject.AddComponent<UIData>();
 		AdventurerPrefabs.ButtonSelf(slot.transform, "Choose", tab, "SelectOre", slot.gameObject);
-		tab._goOreSlot = slot.gameObject;
+		return slot.gameObject;
+	}
 
-		UIBuyOreInventorySlot buy = SceneKit.Child<UIBuyOreInventorySlot>(t, "Popup_BuySlot", false);
+	/// <summary>The buy-a-slot popup of the combine tab: the slots, the cost, buy.</summary>
+	static UIBuyOreInventorySlot BuySlot(Transform parent)
+	{
+		UIBuyOreInventorySlot buy = SceneKit.Child<UIBuyOreInventorySlot>(parent, "Popup_BuySlot", false);
 		buy._uiLabelCount = SceneKit.Label(buy.transform, "Slots");
 		buy._uiLabelCost = SceneKit.Label(buy.transform, "Cost");
 		SceneKit.Button(buy.transform, "BuyInventorySlot", buy, "BuyOreInventorySlot", "Buy");
 		SceneKit.Button(buy.transform, "CloseBuySlot", buy, "OnClose", "Close");
-		tab._popBuyOreInventorySlot = buy;
-		return tab;
+		return buy;
 	}
 
-	/// <summary>The ore popup: picture, name, costs, this and the next level's attributes, and (when asked) the
-	/// buttons by research state: Research (none), Finish now (researching), Result (complete).</summary>
-	static UIOreSelect Select(UIOreSelect pop, bool buttons)
+	/// <summary>What the ore popup and the research-complete popup share: picture, name, this and the next
+	/// level's attributes. Each of them adds its own buttons.</summary>
+	static UIOreSelect Select(UIOreSelect pop)
 	{
 		Transform t = pop.transform;
 		pop._uiSpriteOre = SceneKit.Sprite(t, "Picture");
@@ -111,18 +133,24 @@
 			pop._uiLabelCurrAttributes[i] = SceneKit.Label(row, "Now");
 			pop._uiLabelUpgradedAttributes[i] = SceneKit.Label(row, "Next");
 		}
-		if (buttons)
+		return pop;
+	}
+
+	/// <summary>The ore popup of the window: the shared part, the costs and the buttons by research state:
+	/// Research (none), Finish now (researching), Result (complete).</summary>
+	static UIOreSelect OreSelect(Transform parent)
+	{
+		UIOreSelect pop = Select(SceneKit.Child<UIOreSelect>(parent, "Popup_OreSelect", false));
+		Transform t = pop.transform;
+		pop._goBtnResearchs = new GameObject[]
 		{
-			pop._goBtnResearchs = new GameObject[]
-			{
-				SceneKit.Button(t, "Research", pop, "StartResearch", "Research", false).gameObject,
-				SceneKit.Button(t, "FinishNow", pop, "ResearchInstanceComplete", "Finish now", false).gameObject,
-				SceneKit.Button(t, "GetResult", pop, "GetResearchResult", "Result", false).gameObject,
-			};
-			pop._uiLabelResearchCost = SceneKit.Label(pop._goBtnResearchs[0].transform, "Cost");
-			pop._uiLabelInstanceCompleteCost = SceneKit.Label(pop._goBtnResearchs[1].transform, "Cost");
-		}
-		SceneKit.Button(t, buttons ? "CloseOre" : "OK", pop, "OnClose", buttons ? "Close" : "OK");
+			SceneKit.Button(t, "Research", pop, "StartResearch", "Research", false).gameObject,
+			SceneKit.Button(t, "FinishNow", pop, "ResearchInstanceComplete", "Finish now", false).gameObject,
+			SceneKit.Button(t, "GetResult", pop, "GetResearchResult", "Result", false).gameObject,
+		};
+		pop._uiLabelResearchCost = SceneKit.Label(pop._goBtnResearchs[0].transform, "Cost");
+		pop._uiLabelInstanceCompleteCost = SceneKit.Label(pop._goBtnResearchs[1].transform, "Cost");
+		SceneKit.Button(t, "CloseOre", pop, "OnClose", "Close");
 		return pop;
 	}
 
@@ -135,7 +163,8 @@
 	[PrefabBuilder("05. Prefabs/13. OreStudy/07. Ore study complete")]
 	static GameObject ResearchComplete()
 	{
-		UIOreSelect pop = Select(new GameObject("07. Ore study complete").AddComponent<UIOreSelect>(), false);
+		UIOreSelect pop = Select(new GameObject("07. Ore study complete").AddComponent<UIOreSelect>());
+		SceneKit.Button(pop.transform, "OK", pop, "OnClose", "OK");
 		SceneKit.Label(pop.transform, "Title", "Research complete!");
 		return pop.gameObject;
 	}
